When the JSON wraps several invoices under documents, only the first can ever be signed or hashed, and the rest are silently ignored. Let callers choose which document to process, defaulting to the first. A position the JSON lacks should yield an empty result, never another document's signature.

DigitalSignetureService accepts a wrapper of the form {"documents":[...]} but always reduces it to documents[0]. Nothing in the signature lets a caller say otherwise, so a batch of three yields a value for the first document and no sign that the other two were passed over. The only way to reach them is to take the batch apart before calling.

I prefer a trailing optional parameter, documentIndex, with 0 as its default. The known callers pass only the JSON and a mode, 1 for a signature and 2 for a receipt's uuid; they compile as they are and still get the first document. Returning a list for the whole wrapper would break the string result those callers store. Another mode number would mix two separate questions, which document and which output, since the choice applies equally to signing and hashing.

Taking {"documents":[{"a":"x"},{"a":"y"}]}, the present lines go on with {"a":"x"} whatever the caller wants. With the new parameter, index 0 still selects {"a":"x"}, and index 1 selects {"a":"y"}. Index 2 or -1 makes the array indexer throw, so I add no range check there. A bare {"a":"x"} needs more care: without a check, index 1 would quietly process the sole document and hand back a value for something the caller did not ask for. I therefore throw ArgumentOutOfRangeException when there is no wrapper and the index is not 0.

Both failures happen inside the enclosing try, and the doc comment promises an empty string for them, in keeping with how the method should report any other failure. The comment about later documents being ignored stops being true, so it changes too. A test in mode 2 should pin down that index 1 of the wrapper hashes the same as the second document passed bare, that omitting the index equals passing 0, and that index 2 on the wrapper and index 1 on a bare document both give an empty string.

@@ -26,18 +26,28 @@
         public static string CertificatePath;
         public static string CertificatePassword;
 
-        public static string DigitalSignetureService(string json, int mode)
+        /// <summary>
+        /// Signs (mode 1) or hashes (mode 2) one document. When the JSON is a {"documents":[...]} wrapper,
+        /// documentIndex picks the document, counted from 0; a bare document only has index 0. An index
+        /// that the JSON does not have gives an empty string.
+        /// </summary>
+        public static string DigitalSignetureService(string json, int mode, int documentIndex = 0)
         {
             try
             {
                 // DateParseHandling.None keeps date strings exactly as written, so the canonical
                 // text uses the JSON's own text and not a reformatted DateTime.
                 JToken document = JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
-                // A wrapper of the form {"documents":[...]} is reduced to its first document; any
-                // later documents are ignored.
+                // A wrapper of the form {"documents":[...]} is reduced to the document at
+                // documentIndex; the other documents are ignored.
                 if (document["documents"] is JArray documents)
                 {
-                    document = documents[0].DeepClone();
+                    document = documents[documentIndex].DeepClone();
+                }
+                else if (documentIndex != 0)
+                {
+                    // Signing the only document here would pass it off as the one asked for.
+                    throw new ArgumentOutOfRangeException(nameof(documentIndex), "A document without a documents wrapper only has index 0.");
                 }
                 ((JObject)document).Remove("signatures");
                 byte[] canonical = Encoding.UTF8.GetBytes(Serialize(document));
